Several switch tests save changed values into the sample network that every test in the collection shares, and put them back only in their last lines. When a check fails before that point, the changed value stays stored and later tests can fail for no reason of their own. The test that copies settings onto SwitchDevice2 never puts that device back, even when it passes, although the class comment promises that tests do. Each test that saves should leave the network as it found it, whether it passes or fails, without losing any existing check.

The comment above the class says that tests that save put the values they change back, so each test finds function 1, a switch-on value of 100 %, SNVT_switch and binary commands 1/0. The code keeps that promise only on the straight path. The function test and the NV type test put their values back in their closing lines, and the import test does the same with its last statement. A failed xUnit assertion throws, so everything below it is skipped, including the lines that clean up.

Take the function test. It saves function 2, reopens the page and expects "2" in ddlValteVelFunction and "8" in ddlEPush1. If ddlEPush1 comes back as anything else, the second assertion throws, and the lines that set function 1 and click bApply never run. Function 2 stays stored on SwitchDevice1, and any later test that relies on function 1 finds 2. One real fault then looks like several, and which tests it drags along depends on the order they run in.

The copy test has a plainer gap. Its precondition says that the target's cycle time is 2 and the source's is 5, precisely so that the copy is visible. A successful copy therefore leaves SwitchDevice2 at 5, and nothing sets it back to 2. The precondition could not hold a second time against the same stored network, and any other test that looks at that device sees the first switch's settings. Here the promise is broken even on a green run.

The clean-up has to run regardless of the outcome. Wrapping each body in try/finally would do it, but it would indent nearly all of five tests and bury what they check. xUnit creates a new instance of the class for every test and calls Dispose on it afterwards, passed or failed. So I let the class implement IDisposable and give it one Action field, restore, which a test sets before its first save. Dispose runs it when it is set, and tests that store nothing are left alone.

Where the assignment stands matters more than its form. In the function and NV type tests, the postback only changes the form, so assigning restore just before bApply is early enough. In the import test it has to come before the upload: the test checks that the import alone stores nothing, and if that check ever fails, 90 is already stored. Assigning it just ahead of bApply would miss exactly that case.

For the function and NV type tests I move the existing closing steps, with their final assertions, into the action. It opens a fresh page, because the page the test was working with may be in any state after a failure. The order stays as it is now: set the dropdown, post back, then apply, and for the NV type also set the binary commands to 1 and 0 explicitly before applying. An assertion that fails inside Dispose still fails the test, so the check that function 1 or SNVT_switch is really stored again loses nothing by moving.

The test that saves 80 as the switch-on value gets a short action that saves 100 again, together with a max dim value of 100. I include the max dim value because the same test also posts one that must be refused, and a fault in that refusal would store it. On a passing run this probably writes values that are already there, which costs one request or two and does no harm.

The copy test needs something broader, since a copy touches more than a field or two. Listing fields by hand would leave out whichever ones I forgot. The plug-in's own export and import fit better: the test exports the settings of SwitchDevice2 before copying, and the action imports that file and applies it, the same way the import test already works. I have not confirmed that an export carries every setting the copy changes, so the action also checks that the function is what it was before and that the cycle time is 2 again.

With the new lines, the function test that stops at ddlEPush1 still fails, but Dispose then stores function 1 and the next test starts from the sample's values. The copy test takes SwitchDevice2 from 2 to 5, checks that, and ends with 2 stored again. If the restoring itself fails, the error appears on the test that caused it rather than on a later one.

Menu stays static and internal with the same signature, so CylenorDL110Tests, which calls SwitchTests.Menu for its own menu items, is unaffected by the class gaining an interface. The class comment should now say that values are put back even when a check fails. To try it out, I would temporarily break one assertion after a save and confirm that only that test goes red.

@@ -19,10 +19,10 @@
 namespace zenneNor.Tests
 {
     // The Switch plug-in (and with it the plug-in shell) over HTTP, on the sample network's SwitchDevice1/Switch1.
-    // Tests that save put the values they change back, so each test finds the sample's function 1 (dim light),
-    // switch-on value 100 %, NV type SNVT_switch and binary commands 1/0.
+    // Tests that save put the values they change back, even when one of their checks fails, so each test finds the
+    // sample's function 1 (dim light), switch-on value 100 %, NV type SNVT_switch and binary commands 1/0.
     [Collection("site")]
-    public class SwitchTests
+    public class SwitchTests : IDisposable
     {
         /// <summary>
         /// Other tests derive their URLs by replacing parts of this string: SwitchDevice1 becomes
@@ -36,7 +36,22 @@
         /// </summary>
         readonly SiteFixture site;
 
+        /// <summary>
+        /// Puts back what the running test stores. A test that saves sets this before anything can
+        /// be stored; xUnit creates a new instance per test, so it never carries over.
+        /// </summary>
+        Action restore;
+
         public SwitchTests(SiteFixture site) { this.site = site; }
+
+        /// <summary>
+        /// xUnit calls this after every test, passed or failed.
+        /// </summary>
+        public void Dispose()
+        {
+            if (restore != null)
+                restore();
+        }
 
         // A menu item (asp:Menu has no field name): its __doPostBack target and index path, found by caption.
         internal static string Menu(WebPage page, string caption)
@@ -67,6 +82,8 @@
         public void J2_SaveStoresValuesAndRefusesOutOfRange()
         {
             var page = site.Open(Url);
+            // The max dim value is included in case the refused OK below stores it after all.
+            restore = () => site.Open(Url).Set("txtLichtEinschaltwert", "100").Set("txtLichtMaxDimmwert", "100").Click("bApply");
             // Apply saves without closing the window, and the fresh Open proves the value was
             // stored.
             page.Set("txtLichtEinschaltwert", "80").Click("bApply");
@@ -96,17 +113,20 @@
             // function's input defaults before anything is saved.
             page.Set("ddlValteVelFunction", "2").PostBack("ddlValteVelFunction");
             Assert.Equal("8,14,6,14,7,14,5,14", page.Value("ddlInputFunction"));
+            // Puts back function 1 so later tests find the sample's defaults.
+            restore = () =>
+            {
+                var changed = site.Open(Url);
+                changed.Set("ddlValteVelFunction", "1").PostBack("ddlValteVelFunction");
+                changed.Click("bApply");
+                Assert.Equal("1", site.Open(Url).Value("ddlValteVelFunction"));
+            };
             page.Click("bApply");
             var reopened = site.Open(Url);
             Assert.Equal("2", reopened.Value("ddlValteVelFunction"));
             // The test expects ddlEPush1 to come back as 8, the first entry of the list checked
             // above.
             Assert.Equal("8", reopened.Value("ddlEPush1"));
-
-            // Puts back function 1 so later tests find the sample's defaults.
-            reopened.Set("ddlValteVelFunction", "1").PostBack("ddlValteVelFunction");
-            reopened.Click("bApply");
-            Assert.Equal("1", site.Open(Url).Value("ddlValteVelFunction"));
         }
 
         [Fact]
@@ -116,15 +136,18 @@
             // Switching to SNVT_occupancy through its postback resets the binary on command to 0.
             page.Set("ddlNVType", "SNVT_occupancy").PostBack("ddlNVType");
             Assert.Equal("0", page.Value("ddlBinaryCmdOn"));
+            restore = () =>
+            {
+                var changed = site.Open(Url);
+                changed.Set("ddlNVType", "SNVT_switch").PostBack("ddlNVType");
+                // The binary commands are set back to 1/0 explicitly so the class's stated defaults
+                // hold again.
+                changed.Set("ddlBinaryCmdOn", "1").Set("ddlBinaryCmdOff", "0").Click("bApply");
+                Assert.Equal("SNVT_switch", site.Open(Url).Value("ddlNVType"));
+            };
             page.Click("bApply");
             var reopened = site.Open(Url);
             Assert.Equal("SNVT_occupancy", reopened.Value("ddlNVType"));
-
-            reopened.Set("ddlNVType", "SNVT_switch").PostBack("ddlNVType");
-            // The binary commands are set back to 1/0 explicitly so the class's stated defaults
-            // hold again.
-            reopened.Set("ddlBinaryCmdOn", "1").Set("ddlBinaryCmdOff", "0").Click("bApply");
-            Assert.Equal("SNVT_switch", site.Open(Url).Value("ddlNVType"));
         }
 
         [Fact]
@@ -163,6 +186,9 @@
 
             page = site.Open(Url);
             Menu(page, "Importieren");
+            // Restores the value read from the export. Set before the upload, in case the import
+            // itself stores the 90.
+            restore = () => site.Open(Url).Set("txtLichtEinschaltwert", stored).Click("bApply");
             page.Upload("bImport", "fuImport", "Switch.xml", file);
             // The import fills the form with 90 while the stored value stays as before, until
             // Apply writes it.
@@ -170,9 +196,6 @@
             Assert.Equal(stored, site.Open(Url).Value("txtLichtEinschaltwert"));
             page.Click("bApply");
             Assert.Equal("90", site.Open(Url).Value("txtLichtEinschaltwert"));
-
-            // Restores the value read from the export.
-            page.Set("txtLichtEinschaltwert", stored).Click("bApply");
         }
 
         [Fact]
@@ -182,6 +205,22 @@
             // Precondition: the target's cycle time (2) differs from the source's (5), so the copy
             // is visible afterward.
             Assert.Equal("2", site.Open(second).Value("txtLichtZykluszeit"));
+            // The copy overwrites the settings of SwitchDevice2, so they are exported first and
+            // imported again after the test.
+            var target = site.Open(second);
+            string function = target.Value("ddlValteVelFunction");
+            Menu(target, "Exportieren");
+            string settings = target.Click("bDownload");
+            restore = () =>
+            {
+                var changed = site.Open(second);
+                Menu(changed, "Importieren");
+                changed.Upload("bImport", "fuImport", "Switch.xml", settings);
+                changed.Click("bApply");
+                var restored = site.Open(second);
+                Assert.Equal(function, restored.Value("ddlValteVelFunction"));
+                Assert.Equal("2", restored.Value("txtLichtZykluszeit"));
+            };
             var page = site.Open(Url);
             Menu(page, "Kopieren");
             page.Set("ddlFilter", "Sample.Room1").PostBack("ddlFilter");
